When a client receives shrine state, the checks that decide whether it may be adopted are mixed in with the adoption itself, and the "shrinestate" kind test is written out three times, twice to mean a refusal. Make the accept-or-refuse decision readable on its own and answer the kind question once. Which states are accepted and what the caller gets back must stay the same.

ShrineClientPacket answers two questions at once. Its return value only says whether the packet is of kind "shrinestate", while its body decides whether the carried state replaces the held one. The visit, generation, hash, epoch, validity and revision tests sit in the opening condition, but the buff expiry and room descriptor tests sit inside the block and leave early. Each of those exits has to repeat packet.kind == "shrinestate", so a refusal reads like an answer about the kind. Anyone adding another check there has to know to copy that expression, and a plain return false would quietly change what the caller is told.

I want all the refusals in one private predicate, CanAdoptShrineState, which returns a plain yes or no. ShrineClientPacket then adopts when the answer is yes and has a single return for the kind. Storing the kind in a local at the top would remove the repeated text, but the decision would still be split between a condition and two exits. Folding everything into one long condition would lose the natural place for the clock reading and for the comments on the 125 second limit and the descriptor comparison.

The order of the tests matters. ValidShrineState has to pass before the buffs and offers are walked, because the later tests dereference both arrays and their entries. The clock is read only after the opening tests succeed, and the descriptors are compared only after the expiry test, so I keep that sequence. Turning the opening condition into a refusal means inverting each term: equality becomes inequality, and revision >= _shrineClientRevision becomes revision < _shrineClientRevision, so an equal revision is still taken again. The descriptor loop becomes All, which stops at the first mismatch as the loop does and accepts an empty offer list.

Take a "shrinestate" packet that passes the opening tests, with the clock at 1000 and a buff expiring at 1126. Today the expiry exit is taken, nothing is stored and the method returns true. With the predicate, the answer is false, the storing block is skipped and the final return again gives true. With expiry 1125 the comparison is not met, so in both forms the descriptors decide. If the held revision is 7, a packet at 6 is refused and one at 7 goes on to the remaining tests, before and after. A packet of another kind that carries an acceptable state still has it adopted and still returns false.

The storing block itself stays as it is, including the release of the previous run's state before the new run is recorded. The method's signature is also unchanged, so nothing outside should need to follow. A test should pin the return value and the held state separately: an expiry just past the limit, a mismatched descriptor and a lower revision each leave the held state alone while still returning true for "shrinestate", and an equal revision is adopted.

@@ -116,23 +116,8 @@
     /// boss epoch, and a revision no lower than the last one. An equal revision is taken again.
     /// </summary>
     private bool ShrineClientPacket(RiftWalkPacket packet) {
-        if (packet.shrines != null && SameEndlessVisit(packet) && HasMarker && _paidLocal
-            && _admissionPlan != null && packet.streamGeneration == _endlessGeneration
-            && packet.streamHash == _endlessWindow?.ContentHash
-            && packet.streamBossEpoch == _endlessBossEpoch
-            && ValidShrineState(packet.shrines, packet.slot)
-            && packet.shrines.revision >= _shrineClientRevision) {
+        if (CanAdoptShrineState(packet)) {
             var state = packet.shrines;
-            var clock = ZNet.instance.GetTimeSeconds();
-            // Any buff expiring more than 125 s past the local clock rejects the whole state. With
-            // the clock at 1000, expiries up to 1125 pass.
-            if (state.buffs.Any(buff => buff.expires > clock + 120d + 5d))
-                return packet.kind == "shrinestate";
-            // Each descriptor must equal the hash this client computes from its own seed for that
-            // room, so host and client agree on the room's content.
-            foreach (var offer in state.offers)
-                if (EndlessRiftStreamPlanner.GetRoom(_endlessSeed, offer.room).ContentHash != offer.descriptor)
-                    return packet.kind == "shrinestate";
             // Moving to another run first releases the previous run's buffs and presentation.
             if (_shrineClientRun.Length > 0 && _shrineClientRun != _run) ReleaseShrinesClient();
             _shrineClientRun = _run;
@@ -141,6 +126,28 @@
             _shrineClientBuffs = state.buffs;
         }
         return packet.kind == "shrinestate";
+    }
+
+    /// <summary>
+    /// Decides only whether the packet's shrine state may replace the held one; storing it is left
+    /// to ShrineClientPacket. The packet's kind plays no part.
+    /// </summary>
+    private bool CanAdoptShrineState(RiftWalkPacket packet) {
+        var state = packet.shrines;
+        if (state == null || !SameEndlessVisit(packet) || !HasMarker || !_paidLocal
+            || _admissionPlan == null || packet.streamGeneration != _endlessGeneration
+            || packet.streamHash != _endlessWindow?.ContentHash
+            || packet.streamBossEpoch != _endlessBossEpoch
+            || !ValidShrineState(state, packet.slot)
+            || state.revision < _shrineClientRevision) return false;
+        // Any buff expiring more than 125 s past the local clock rejects the whole state. With
+        // the clock at 1000, expiries up to 1125 pass.
+        var clock = ZNet.instance.GetTimeSeconds();
+        if (state.buffs.Any(buff => buff.expires > clock + 120d + 5d)) return false;
+        // Each descriptor must equal the hash this client computes from its own seed for that
+        // room, so host and client agree on the room's content.
+        return state.offers.All(offer =>
+            EndlessRiftStreamPlanner.GetRoom(_endlessSeed, offer.room).ContentHash == offer.descriptor);
     }
 
     /// <summary>
